Companies in this module are never deleted. Every listing and the duplicate check only look at rows with ativo = TRUE, and new rows are always inserted as active. There is still no way to mark a company inactive, to see which companies are inactive, or to bring one back. That leaves the ativo flag reachable only through hand-written SQL.

We need soft deactivation and reactivation for a single company, each reporting whether anything changed, plus a list of inactive companies sorted by name. Reactivation must not create a second active company with the same documento and cei pair.

Today the class has five operations: two listings, an insert, an update and a duplicate check. The insert hard-codes TRUE for ativo. The update deliberately leaves ativo alone. Both listings and empresaJaCadastrada filter on ativo = TRUE. So the whole class is built around the idea that a company can be inactive, but none of it can produce or undo that state. Callers that need to retire a company have to go around this class, and there is no way to reach an inactive company again to restore it.

I want three public operations. The first is a deactivation by id. The second is a reactivation by id. The third is a listing of inactive companies in the same shape as the existing active listing, so the screen that restores a company can show the same fields. Soft deactivation keeps the row, its id and its history, which is what the ativo column exists for. A hard DELETE would fight the design everywhere else in the class.

Adding a third listing exposes a weakness that is already here. The unfiltered listing and the search each carry their own copy of the eighteen-column list, and their own twenty-line block that copies a row into a ModelCadastrarEmpresa. Both blocks read id with GetInt32(0) and ativo with GetBoolean(7), so they depend on the exact column order. A third copy would triple the places where a reordered column silently breaks a read. So before adding anything, I pull the column list into one constant, colunasEmpresa, and the row mapping into one private method, lerEmpresa. All three listings then share them. The positional reads stay positional, because I don't want to change how the existing listings behave. The comments that explain positions 0 and 7 move with them and now point at the constant.

The constant must produce the same SQL text as today. The search method's own column string already ended with a trailing space and listed the same columns in the same order. So setting coluna to the constant leaves its four-way UNION exactly as it is. For the unfiltered listing I write "SELECT " + colunasEmpresa + "FROM empresa WHERE ativo = TRUE ORDER BY 2". The trailing space in the constant puts FROM in the same place. ORDER BY 2 still means nome, because nome is still the second column. The const is built only from string literals joined with +, which C# folds at compile time, so it is valid as a const.

The inactive listing is a copy of the active one with ativo = FALSE. It is also ordered by nome, since its purpose is to let someone find a company to restore. Its error handling matches the neighbouring listings. The full exception text goes to a MessageBox, and whatever rows were read before the failure are returned, never null. I deliberately do not add an inactive mode to the search. The search's UNION repeats the ativo filter in four branches, and making it switchable would change SQL that the current search results depend on.

Deactivation is a single UPDATE, ativo = FALSE WHERE id = @ID AND ativo = TRUE. The method returns whether ExecuteNonQuery reported more than zero affected rows. The extra ativo = TRUE condition makes the result meaningful. For an active company with id 5, the first call affects one row and returns true. A second call with id 5 affects zero rows and returns false. An id that does not exist also returns false instead of passing silently. The update method, by contrast, ignores the affected-row count, and its own comment says so.

Reactivation is where the real care is needed. The duplicate rule in empresaJaCadastrada compares CONCAT(documento, cei) among active rows, and CONCAT turns NULL into an empty string. Suppose company A is deactivated, and later a new active company B is registered with the same documento. The duplicate check passes because A is inactive. If reactivating A simply set ativo = TRUE, there would be two active companies with the same pair, which is exactly what the insert path tries to prevent. So the reactivation UPDATE carries a NOT EXISTS over the other active rows, using the same CONCAT comparison against the target row. Inside the subquery the table is aliased as outra, so the bare name empresa still refers to the row being updated.

Here is that case with values. Inactive row A has documento "123" and cei NULL. Active row B has documento "123" and cei NULL. Both concatenate to "123", so NOT EXISTS is false, the UPDATE touches nothing, and reativarEmpresa returns false with A still inactive. If B instead had cei "9", its concatenation would be "1239". The subquery would find nothing, and A would be reactivated, with the method returning true. A row that is already active also returns false, because of the ativo = FALSE condition. Calling reactivation twice is therefore harmless.

I keep the check inside the UPDATE instead of calling empresaJaCadastrada first and updating afterwards. That method opens and closes its own connection, so two calls would leave a gap between the check and the write. It also needs a model with Documento and CEI, which the reactivation caller would have to fetch first. One statement keeps the check and the write together and needs only the id. A false result does not say whether the id was missing, already active or blocked by a duplicate. That matches the coarse bool this class already returns from empresaJaCadastrada. A caller can find out whether the row is still inactive by looking at the inactive listing.

Both new write methods follow the class's existing failure style. They connect, run one parameterized command, show ex.ToString() in a MessageBox on failure, and disconnect in finally. An exception therefore returns false, just as empresaJaCadastrada returns false when its query throws. I use ex.ToString() rather than the ex.Message that atualizarEmpresa uses, because every other method here shows the full text.

Nothing existing changes signature, SQL text or result. The search screen still passes upper-cased text to getEmpresas(string) and gets the same rows in the same undefined order. The test expectations about active listings, case-sensitive LIKE, update and the duplicate check all rest on unchanged SQL. The insert still forces TRUE, and the update still leaves ativo alone, so their comments stay true. The header comment no longer tells the whole story, so I extend it. It will say that rows are never deleted, how they are deactivated, listed and restored, and that reactivation refuses an active duplicate.

Tests should pin down several things. Deactivating an active company removes it from both getEmpresas overloads and makes it appear in getEmpresasInativas. A second deactivation returns false. Reactivation returns true and brings the row back into the active listing. Reactivation returns false and leaves the row inactive when another active company has the same documento and a null cei on both sides, which exercises the CONCAT-with-NULL rule. Reactivation succeeds when the cei values differ. The inactive listing should come back sorted by nome.

One thing still has to be checked is whether other parts of the program already flip ativo with their own SQL. If they do, they can move to these methods later. Nothing here depends on that, and those paths keep working because the column and its meaning are unchanged.

@@ -6,7 +6,9 @@
  * GetSafeString, while writes pass optional fields through SetNullableString. Exceptions are
  * caught and shown in a MessageBox instead of being thrown, so on failure a caller gets a partial
  * or empty list, false, or no write, with no error returned. Listing and the duplicate check only
- * consider rows with ativo = TRUE.
+ * consider rows with ativo = TRUE. Rows are never deleted: desativarEmpresa marks one inactive,
+ * getEmpresasInativas lists those rows, and reativarEmpresa brings one back unless another active
+ * company already has the same documento and cei pair.
  */
 using GalmeLio.Funcoes.Conexao;
 using Npgsql;
@@ -18,6 +20,15 @@
 {
     class SGBDCadastrarEmpresa : ConexaoPadrao
     {
+        // Column list shared by every listing. lerEmpresa reads id and ativo by position, so id
+        // must stay first and ativo eighth. The trailing space lets FROM follow directly.
+        private const string colunasEmpresa = "id, nome, tipo_documento, "
+            + "documento, cei, nome_responsavel, email, "
+            + "ativo, nome_fantasia, regime_tributario, "
+            + "endereco_rua, endereco_numero, endereco_bairro, "
+            + "endereco_cidade, endereco_uf, endereco_cep, "
+            + "endereco_complemento, inscricao_estadual ";
+
         /// <summary>
         /// Returns every active company, sorted by nome.
         /// </summary>
@@ -26,13 +37,8 @@
             List<ModelCadastrarEmpresa> lista = new List<ModelCadastrarEmpresa>();
 
             // ORDER BY 2 sorts by the second selected column, nome. The column order also matters
-            // because id and ativo are read by position (0 and 7), not by name.
-            string sql = "SELECT id, nome, tipo_documento, "
-                + "documento, cei, nome_responsavel, email, "
-                + "ativo, nome_fantasia, regime_tributario, "
-                + "endereco_rua, endereco_numero, endereco_bairro, "
-                + "endereco_cidade, endereco_uf, endereco_cep, "
-                + "endereco_complemento, inscricao_estadual FROM empresa WHERE ativo = TRUE ORDER BY 2";
+            // because lerEmpresa reads id and ativo by position (0 and 7), not by name.
+            string sql = "SELECT " + colunasEmpresa + "FROM empresa WHERE ativo = TRUE ORDER BY 2";
 
             try
             {
@@ -42,29 +48,7 @@
                 NpgsqlDataReader dataReader = cmd.ExecuteReader(System.Data.CommandBehavior.Default);
                 while (dataReader.Read())
                 {
-                    ModelCadastrarEmpresa empresa = new ModelCadastrarEmpresa();
-                    // Position 0 must stay id.
-                    empresa.Id = dataReader.GetInt32(0);
-                    empresa.Nome = GetSafeString(dataReader, "nome");
-                    empresa.TipoDocumento = GetSafeString(dataReader, "tipo_documento");
-                    empresa.Documento = GetSafeString(dataReader, "documento");
-                    empresa.CEI = GetSafeString(dataReader, "cei");
-                    empresa.NomeResponsavel = GetSafeString(dataReader, "nome_responsavel");
-                    empresa.Email = GetSafeString(dataReader, "email");
-                    // Position 7 is ativo in the SELECT list; moving a column ahead of it breaks
-                    // this read.
-                    empresa.Ativo = dataReader.GetBoolean(7);
-                    empresa.NomeFantasia = GetSafeString(dataReader, "nome_fantasia");
-                    empresa.RegimeTributario = GetSafeString(dataReader, "regime_tributario");
-                    empresa.EnderecoRua = GetSafeString(dataReader, "endereco_rua");
-                    empresa.EnderecoNumero = GetSafeString(dataReader, "endereco_numero");
-                    empresa.EnderecoBairro = GetSafeString(dataReader, "endereco_bairro");
-                    empresa.EnderecoCidade = GetSafeString(dataReader, "endereco_cidade");
-                    empresa.EnderecoUF = GetSafeString(dataReader, "endereco_uf");
-                    empresa.EnderecoCEP = GetSafeString(dataReader, "endereco_cep");
-                    empresa.EnderecoComplemento = GetSafeString(dataReader, "endereco_complemento");
-                    empresa.IE = GetSafeString(dataReader, "inscricao_estadual");
-                    lista.Add(empresa);
+                    lista.Add(lerEmpresa(dataReader));
                 }
 
                 // Reached only when every row was read; the connection is still closed in finally
@@ -95,11 +79,7 @@
         {
             List<ModelCadastrarEmpresa> lista = new List<ModelCadastrarEmpresa>();
 
-            string coluna = "id, nome, tipo_documento, "
-                + "documento, cei, nome_responsavel, email, ativo, nome_fantasia, "
-                + "regime_tributario, endereco_rua, endereco_numero, endereco_bairro, "
-                + "endereco_cidade, endereco_uf, endereco_cep, "
-                + "endereco_complemento, inscricao_estadual ";
+            string coluna = colunasEmpresa;
             // Every branch of the union repeats this filter, so inactive rows never match.
             string tabela = "FROM empresa WHERE ativo = TRUE ";
             // Each fragment ends one SELECT with its own LIKE condition and joins the next with
@@ -125,28 +105,9 @@
                 NpgsqlDataReader dataReader = cmd.ExecuteReader(System.Data.CommandBehavior.Default);
                 while (dataReader.Read())
                 {
-                    ModelCadastrarEmpresa empresa = new ModelCadastrarEmpresa();
-                    // Same positional reads as the unfiltered listing; all four SELECTs keep id
-                    // first and ativo eighth.
-                    empresa.Id = dataReader.GetInt32(0);
-                    empresa.Nome = GetSafeString(dataReader, "nome");
-                    empresa.TipoDocumento = GetSafeString(dataReader, "tipo_documento");
-                    empresa.Documento = GetSafeString(dataReader, "documento");
-                    empresa.CEI = GetSafeString(dataReader, "cei");
-                    empresa.NomeResponsavel = GetSafeString(dataReader, "nome_responsavel");
-                    empresa.Email = GetSafeString(dataReader, "email");
-                    empresa.Ativo = dataReader.GetBoolean(7);
-                    empresa.NomeFantasia = GetSafeString(dataReader, "nome_fantasia");
-                    empresa.RegimeTributario = GetSafeString(dataReader, "regime_tributario");
-                    empresa.EnderecoRua = GetSafeString(dataReader, "endereco_rua");
-                    empresa.EnderecoNumero = GetSafeString(dataReader, "endereco_numero");
-                    empresa.EnderecoBairro = GetSafeString(dataReader, "endereco_bairro");
-                    empresa.EnderecoCidade = GetSafeString(dataReader, "endereco_cidade");
-                    empresa.EnderecoUF = GetSafeString(dataReader, "endereco_uf");
-                    empresa.EnderecoCEP = GetSafeString(dataReader, "endereco_cep");
-                    empresa.EnderecoComplemento = GetSafeString(dataReader, "endereco_complemento");
-                    empresa.IE = GetSafeString(dataReader, "inscricao_estadual");
-                    lista.Add(empresa);
+                    // All four SELECTs use colunasEmpresa, so the positional reads in lerEmpresa
+                    // hold for every branch of the union.
+                    lista.Add(lerEmpresa(dataReader));
                 }
                 dataReader.Close();
             }
@@ -160,6 +121,69 @@
                 desconectarPostgreSQL();
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Returns every inactive company, sorted by nome, so that one can be reviewed or
+        /// reactivated.
+        /// </summary>
+        public List<ModelCadastrarEmpresa> getEmpresasInativas()
+        {
+            List<ModelCadastrarEmpresa> lista = new List<ModelCadastrarEmpresa>();
+
+            string sql = "SELECT " + colunasEmpresa + "FROM empresa WHERE ativo = FALSE ORDER BY 2";
+
+            try
+            {
+                conectarPostgreSQL();
+
+                NpgsqlCommand cmd = new NpgsqlCommand(sql, postgreConnection);
+                NpgsqlDataReader dataReader = cmd.ExecuteReader(System.Data.CommandBehavior.Default);
+                while (dataReader.Read())
+                {
+                    lista.Add(lerEmpresa(dataReader));
+                }
+                dataReader.Close();
+            }
+            catch (Exception ex)
+            {
+                // As in the active listing, rows read before the failure are still returned.
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                desconectarPostgreSQL();
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Maps the current row of a SELECT whose column list is colunasEmpresa.
+        /// </summary>
+        private ModelCadastrarEmpresa lerEmpresa(NpgsqlDataReader dataReader)
+        {
+            ModelCadastrarEmpresa empresa = new ModelCadastrarEmpresa();
+            // Position 0 must stay id.
+            empresa.Id = dataReader.GetInt32(0);
+            empresa.Nome = GetSafeString(dataReader, "nome");
+            empresa.TipoDocumento = GetSafeString(dataReader, "tipo_documento");
+            empresa.Documento = GetSafeString(dataReader, "documento");
+            empresa.CEI = GetSafeString(dataReader, "cei");
+            empresa.NomeResponsavel = GetSafeString(dataReader, "nome_responsavel");
+            empresa.Email = GetSafeString(dataReader, "email");
+            // Position 7 is ativo in colunasEmpresa; moving a column ahead of it breaks this read.
+            empresa.Ativo = dataReader.GetBoolean(7);
+            empresa.NomeFantasia = GetSafeString(dataReader, "nome_fantasia");
+            empresa.RegimeTributario = GetSafeString(dataReader, "regime_tributario");
+            empresa.EnderecoRua = GetSafeString(dataReader, "endereco_rua");
+            empresa.EnderecoNumero = GetSafeString(dataReader, "endereco_numero");
+            empresa.EnderecoBairro = GetSafeString(dataReader, "endereco_bairro");
+            empresa.EnderecoCidade = GetSafeString(dataReader, "endereco_cidade");
+            empresa.EnderecoUF = GetSafeString(dataReader, "endereco_uf");
+            empresa.EnderecoCEP = GetSafeString(dataReader, "endereco_cep");
+            empresa.EnderecoComplemento = GetSafeString(dataReader, "endereco_complemento");
+            empresa.IE = GetSafeString(dataReader, "inscricao_estadual");
+            return empresa;
         }
 
         /// <summary>
@@ -303,5 +327,70 @@
             // Also false when the query throws, because the exception is only displayed.
             return empresaJaExiste;
         }
+
+        /// <summary>
+        /// Marks the company as inactive without deleting it. Returns true when an active row with
+        /// this id was changed.
+        /// </summary>
+        public bool desativarEmpresa(int id)
+        {
+            bool desativada = false;
+            // The ativo = TRUE filter makes a repeated call, or an unknown id, affect zero rows
+            // and return false.
+            string sql = "UPDATE empresa SET ativo = FALSE WHERE id = @ID AND ativo = TRUE";
+
+            try
+            {
+                conectarPostgreSQL();
+                NpgsqlCommand cmd = new NpgsqlCommand(sql, postgreConnection);
+                cmd.Parameters.AddWithValue("@ID", id);
+                desativada = cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                desconectarPostgreSQL();
+            }
+
+            // Also false when the command throws, because the exception is only displayed.
+            return desativada;
+        }
+
+        /// <summary>
+        /// Marks an inactive company as active again. Returns true only when the row was changed;
+        /// false for an unknown or already active id, or when another active company has the same
+        /// documento and cei pair.
+        /// </summary>
+        public bool reativarEmpresa(int id)
+        {
+            bool reativada = false;
+            // Same comparison as empresaJaCadastrada: CONCAT treats NULL as an empty string. Inside
+            // the subquery, empresa still names the row being updated because the inner table is
+            // aliased as outra.
+            string sql = "UPDATE empresa SET ativo = TRUE WHERE id = @ID AND ativo = FALSE "
+                + "AND NOT EXISTS (SELECT 1 FROM empresa outra WHERE outra.ativo = TRUE "
+                + "AND CONCAT(outra.documento, outra.cei) = CONCAT(empresa.documento, empresa.cei))";
+
+            try
+            {
+                conectarPostgreSQL();
+                NpgsqlCommand cmd = new NpgsqlCommand(sql, postgreConnection);
+                cmd.Parameters.AddWithValue("@ID", id);
+                reativada = cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                desconectarPostgreSQL();
+            }
+
+            return reativada;
+        }
     }
 }
